The animation manager can stop everything at once or nothing at all. DeleteAnimation exists but takes no argument and has an empty body, so a screen that wants to halt the fades of one widget has to clear every other widget's animations too. Let callers pass a widget to DeleteAnimation and have all of that widget's animations stop, whether running or still waiting to start, with the number stopped returned. The widget should stay as it is at that moment, and other widgets' animations should carry on undisturbed. Existing calls must keep working unchanged.

The manager offers two ways to get rid of animations before they finish, and only one of them does anything. DeleteAllAnimations clears the animator list. DeleteAnimation is public, takes no parameter and has an empty body, so a caller who finds it and uses it gets silence. There is no way to say which animation is meant, and no middle ground between stopping everything and waiting for completion.

The cause is that the manager forgets whom an animation belongs to. The widget goes into Init2DAnimation and from then on only the ImageAnimator is kept, in mArrayOfImageAnimators. An index would be a poor handle to give out instead, because every RemoveAt shifts the later entries down. The widget is what the caller already holds, so it is the natural key. The credits screen, for instance, queues a fade-in and a fade-out for the same text box, and someone who wants that box left alone means both of them.

I therefore want the manager to remember the target of each animator. The tempting shortcut is to ask the ImageAnimator for its widget, but whether it exposes one still has to be checked, and relying on it would spread the change into another class. A dictionary from widget to animators would need a list per widget, and the completion pass, which works by index, would have to search it. A second list that runs parallel to the animators, mArrayOfAnimationTargets, fits the way this class already keeps its state: entry n is the widget of animator n. Init creates it next to the others, so the rule that Init comes first is unchanged.

Parallel lists are only safe if every place that touches one touches the other. On the adding side there are two overloads, and each creates an animator and appends it. Rather than record the target twice, I let the one that takes aTargetGameObject pass its arguments on to the GenericWidget overload, which becomes the single point of registration. The explicit cast to GenericWidget matters here: it makes overload resolution pick the other method rather than call itself. The same values reach Init2DAnimation in the same order, so existing callers get the same animation.

On the removing side I do the same with a small private method, RemoveAnimationAt, which drops one index from both lists. The completion loop in UpdateAnimations calls it in place of its direct RemoveAt, and the new deletion uses it too. DeleteAllAnimations clears both lists. Forgetting any of these would be the real danger, since the mismatch would only show later, when someone deletes by widget and hits the wrong animator.

The deletion itself walks the targets from the last index to the first and removes each match. Going backwards means a removal shifts only entries that have already been checked, so two adjacent animations of one widget are both found. I compare with object.ReferenceEquals because the question is whether this is the very same widget object. If GenericWidget happens to derive from a Unity object type, the overloaded equality there treats destroyed objects as null, and a null argument could then match a destroyed widget.

Take three entries: a fade-in and a fade-out of a text box at indices 0 and 1, and a fade-in of a slide at index 2. Today DeleteAnimation() leaves all three in place, and DeleteAllAnimations leaves none. With the new overload, passing the text box skips index 2, removes index 1, then index 0, and returns 2. The slide's fade-in remains as the only entry, now at index 0 in both lists. Passing a widget that has no animations removes nothing and returns 0.

The completion path deserves its own example. Suppose the animator at index 0 of those same three finishes during an update. Both lists drop index 0, leaving the text box's fade-out at 0 and the slide at 1, and deleting the slide afterwards removes index 1 as it should. If only the animator list were trimmed, the targets would still hold three entries, the slide would be found at index 2, and removing that index from a two-entry animator list would throw.

Stopping is not finishing. The manager simply lets go of the animator, so the widget keeps whatever position and alpha it has, and no end state is applied. A text box stopped halfway through a fade stays half transparent until the caller sets it otherwise. I think that is the honest reading of deletion, and the method's comment says so. The comment also asks for the call to come between updates, because UpdateAnimations holds collected indices while it runs and a removal in the middle would make them stale.

The parameterless DeleteAnimation stays, still doing nothing. Removing it could break a caller elsewhere, and making it clear everything would change what such a caller gets today. A short comment that sends readers to the useful methods is enough. The description at the top of the class also needs adjusting, because it speaks of both lists and there are now three, and it is a good place to mention early stopping.

A test should pin down that deleting one widget removes all its entries, adjacent ones included, returns the right count and leaves the others advancing on the next update. It should repeat that after a completed animation has been dropped and after DeleteAllAnimations followed by fresh additions, since those are the moments when the two lists could drift apart. It should also add through each AddNewAnimation overload, so that an Image2DWidget is found just as any other GenericWidget is.

@@ -1,8 +1,9 @@
 /*
  * Owns a list of ImageAnimator instances, advances them all each update and drops those that
- * report completion. Init must run before any other call, because it creates both lists. Callers
+ * report completion. Init must run before any other call, because it creates the lists. Callers
  * add animations through either AddNewAnimation overload, then call UpdateAnimations once per
- * frame with the frame's time delta.
+ * frame with the frame's time delta. Passing a widget to DeleteAnimation stops its animations
+ * early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,16 @@
    /// Scratch list of finished indices, filled and emptied within a single UpdateAnimations call.
    /// </summary>
    List<int> mArrayOfRemovedAnimationIndeces;
+   /// <summary>
+   /// Widget of each active animator, parallel to mArrayOfImageAnimators: the same index in both
+   /// lists belongs to the same animation, so entries are always added and removed together.
+   /// </summary>
+   List<GenericWidget> mArrayOfAnimationTargets;
 
    public void Init()
    {
         mArrayOfImageAnimators = new List<ImageAnimator>(10);
+        mArrayOfAnimationTargets = new List<GenericWidget>(10);
         mArrayOfRemovedAnimationIndeces = new List<int>(10);
    }
 
@@ -38,15 +45,13 @@
                                   ,float aStartTime
                                   ,float aAnimationDuration)
    {
-      ImageAnimator aImageAnimator = new ImageAnimator();
-      aImageAnimator.Init2DAnimation ( (GenericWidget)aTargetGameObject,
-                                        aStartPosition,
-                                        aDestinationPosition,
-                                        aAnimationStyle,
-                                        aStartTime,
-                                        aAnimationDuration);
-
-      mArrayOfImageAnimators.Add(aImageAnimator);
+      // The cast selects the GenericWidget overload, which registers the animator and its target.
+      AddNewAnimation((GenericWidget)aTargetGameObject,
+                      aStartPosition,
+                      aDestinationPosition,
+                      aAnimationStyle,
+                      aStartTime,
+                      aAnimationDuration);
    }
 
     
@@ -65,8 +70,42 @@
                                         aStartTime,
                                         aAnimationDuration);
        mArrayOfImageAnimators.Add(aImageAnimator);
+       mArrayOfAnimationTargets.Add(aTargetObject);
    }
 
+   /// <summary>
+   /// Stops every animation of the given widget, including those still waiting for their start
+   /// time, and returns how many were stopped. The widget stays as it is at that moment; no final
+   /// position or alpha is applied. Call it between updates, because UpdateAnimations holds
+   /// indices into the lists while it runs.
+   /// </summary>
+   public int DeleteAnimation(GenericWidget aTargetObject)
+   {
+      int aDeletedCount = 0;
+      // Walk from the back, so that a removal only shifts entries that are already checked.
+      for (int aIndex = mArrayOfAnimationTargets.Count - 1; aIndex >= 0; aIndex--)
+      {
+         if (object.ReferenceEquals(mArrayOfAnimationTargets[aIndex], aTargetObject))
+         {
+            RemoveAnimationAt(aIndex);
+            aDeletedCount++;
+         }
+      }
+      return aDeletedCount;
+   }
+
+   /// <summary>
+   /// Drops one animation from both parallel lists, keeping their indices aligned.
+   /// </summary>
+   void RemoveAnimationAt(int aIndex)
+   {
+      mArrayOfImageAnimators.RemoveAt(aIndex);
+      mArrayOfAnimationTargets.RemoveAt(aIndex);
+   }
+
+   /// <summary>
+   /// Names no widget and so stops nothing; pass a widget, or use DeleteAllAnimations.
+   /// </summary>
    public void DeleteAnimation()
    {  
     
@@ -75,6 +114,7 @@
    public void DeleteAllAnimations()
    {
       mArrayOfImageAnimators.Clear();
+      mArrayOfAnimationTargets.Clear();
    }
 	
 
@@ -101,7 +141,7 @@
         for (int aIndex = mArrayOfRemovedAnimationIndeces.Count - 1; aIndex >= 0; aIndex--)
         {
             aIndexToRemove = mArrayOfRemovedAnimationIndeces[aIndex];
-                mArrayOfImageAnimators.RemoveAt(aIndexToRemove);
+            RemoveAnimationAt(aIndexToRemove);
         }
         mArrayOfRemovedAnimationIndeces.Clear();
 	}
